The sound tests check each control mostly in isolation, and several claims are weaker than they look. The mute test only runs at full volume, so "clearing gives back full volume" cannot tell a correct restore from a reset to 1. The gap test never shows that a different clip in the same frame still starts. Nothing checks that `IsPlaying` follows a clip to its end, that an alias passes volume and pitch to its clip, or that an unknown clip takes no pooled source. These cases should be pinned down so a regression in the volume bookkeeping or the pool shows up.

The existing tests boot the sound system as the host does, play a handful of known clips (ui_pop, bgm_lobby, hurdle_die), and then read either the "[sound]" log lines or the state of the pooled sources. Each test makes one point well. Several of those points leave a gap between what the comment claims and what the assertions can tell apart.

The clearest gap is in GroupVolumeGroupAndMasterMuteSilencePlayingSources. It plays both clips at default volume with master and sfx left at 1, so every unmuted source sits at exactly 1. When it clears a mute and asserts 1f, it cannot tell two implementations apart. One recomputes the source's volume from its factors. The other simply writes 1 back, or restores some cached "unmuted" constant. A bug where clearing Mute throws away master volume would pass this test. I want a companion test that mutes and unmutes while the computed volume is something other than 1.

For that test I set the master volume to 0.5 before playing. I then start bgm_lobby at its default volume and ui_pop at 0.8. Following the factor arithmetic the first test states, ui_pop should sit at 0.8 × 0.5 = 0.4 and the bgm at 0.5. I deliberately leave sfxVolume at its default. The first test only shows sfxVolume scaling a ui clip, and I do not want the new test to rest on whether the bgm is scaled by it. With these values the test should read 0.5 and 0 with the ui group muted and 0.4 again once it is cleared. It should read 0 and 0.4 with bgmMute set and 0.5 once cleared, and 0 and 0 under Mute, with 0.5 and 0.4 afterwards. A restore-to-1 bug gives 1 instead of 0.4 or 0.5 and fails at once. I compare with a precision of 4, as the smooth-volume test does, rather than exact float equality, because the product of several float factors need not land on the literal.

The second gap is in the repeat-gap test. It shows that a second hurdle_die in the same frame is dropped. It does not show that the gap belongs to the clip rather than to the whole system. A gap kept as one global "last play time" would also pass. I add a test that plays hurdle_die, then ui_pop, then hurdle_die again, all in one frame. The expected outcome is one start of each clip and two busy sources. If the gap were global, ui_pop would be dropped and its start count would be 0. The Starts helper already handles name prefixes with its trailing space, so counting ui_pop and hurdle_die separately is safe.

To count busy sources I add a small static helper next to Source and Starts. It counts pooled sources whose clip is set. The repeat test already writes this FindAll inline with an extra Playing filter. I leave that line alone, because it checks playing copies specifically and the new helper answers a different question. The new tests need "how many sources are taken", which is the clip check alone.

The first test follows ui_pop until its source is freed. It never checks that the public query agrees. IsPlaying is only used once, in the alias test, and only right after a play. I sharpen the first test so that IsPlaying("ui_pop") is true at the same point where source.Playing is asserted, after 11 frames. It must be false once the clip is cleared, after 4 more. This pins IsPlaying to the real life of the source rather than to, say, whether the clip was ever played. The numbers come from the existing comment: 0.3 s of clip at pitch 1.5 last 0.2 s. The original assertions about source.Playing and source.clip stay exactly where they are.

In the crossfade test, GetBGMSource is only checked after the fade, when it should be the second source. It is worth asserting that before any crossfade the bgm source is the first one. Otherwise a system that only assigns the bgm source at the end of a crossfade would pass. I add that Assert.Same right after the first bgm_lobby source is found, before the 30 frames run. Nothing else in that test changes.

The alias test covers the bare name and checks that the log names the resolved clip. It never passes volume or pitch through an alias. An alias that drops its arguments and plays the target at defaults would pass. I add a separate test rather than extend the existing one. Playing "pop" twice in the same frame would be dropped by the gap, and the default maxPolies is probably 1, which could block a second copy anyway. In the new test the alias plays at volume 0.5 and pitch 2. With master, sfx and the ui group pitch all at their defaults, the log line should read "[sound] ui_pop volume 0.5 pitch 2". I also assert that there is no start logged under the alias name itself. The Starts pattern begins with "[sound] ", so "pop" cannot match inside "ui_pop" there. The source found by the clip name must exist.

The last gap is the unknown clip. The alias test shows the "Cannot find out clip" message after ClearAliases. It cannot show that no source was taken, because ui_pop is still playing at that point. A fresh boot is cleaner. I play "no_such_clip" and expect the error line, no "[sound] no_such_clip " start, zero busy sources and IsPlaying false. This guards against a failing lookup that still reserves a pooled source, which would slowly drain the 32. The test assumes nothing is playing straight after boot. The pause test already relies on that when it expects zero hurdle_die starts, and the other tests find their clips by name on a fresh pool, so it is probably safe.

I considered other cases the code suggests, and for each one there is a reason to leave it out. Pausing with a bgm playing would be natural, but games often let music keep playing while paused, and nothing here shows which this system does. Exhausting the pool of 32 needs a clip whose length and maxPolies interact with the 7-frame gap in ways the existing lines do not pin down. Playing into a group that is already muted could start silently or not start at all. Each of those needs behaviour I would be guessing at. The chosen cases only use calls the file already makes: Play with positional volume and pitch, SetMasterVolume, SetGroupMute, bgmMute, Mute, SetAlias, IsPlaying, GetBGMSource, plus Frames and the log.

Take the mute case as a worked example. Under the present test, master stays 1, ui_pop plays at 1, and clearing the ui group mute gives [1, 1] whether the system recomputes or resets. Under the new test, master is 0.5 and ui_pop plays at 0.8. A correct system gives 0.4 after the clear, and a resetting one gives 1, so the two now differ. The gap case works the same way. With a global gap, Play("ui_pop") in the same frame as hurdle_die logs nothing and Starts("ui_pop") is 0. With a per-clip gap it is 1, and that is what the new test expects.

The header comment lists what the tests check. I extend it to name the new points: restoring the computed volume after mutes, the per-clip gap, volume and pitch through an alias, and an unknown clip taking no source. That way the comment stays true of the file.

Every existing assertion stays as it was. The new asserts in the first and crossfade tests only add checks at points where the state is already established. No shared helper changes behaviour, and no test's setup is altered.

@@ -1,7 +1,9 @@
 /*
  * Tests CCSound, booted the way the host boots it. Each test plays clips and reads the "[sound]"
  * log lines and the state of the 32 pooled sources. Volume and pitch come from several factors,
- * and group mutes, pause, fades and aliases are also checked.
+ * and group mutes, pause, fades and aliases are also checked. Clearing a mute must give back the
+ * computed volume, the repeat gap holds per clip, an alias passes volume and pitch to its clip,
+ * and an unknown clip takes no source.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,6 +29,12 @@
 		// The space after the name keeps clips whose names only begin with clipName out of the
 		// count.
 		return Regex.Matches(Log.ToString(), @"\[sound\] " + clipName + " ").Count;
+	}
+
+	/// <summary>The number of pooled sources that hold a clip.</summary>
+	static int Busy()
+	{
+		return CCSound.Instance.sources.FindAll(s => s.clip != null).Count;
 	}
 
 	[Fact]
@@ -48,8 +56,11 @@
 		// 0.3 s of clip at pitch 1.5 last 0.2 s.
 		Frames(11);
 		Assert.True(source.Playing);
+		Assert.True(CCSound.IsPlaying("ui_pop"));
 		Frames(4);
 		Assert.Null(source.clip);
+		// Once the source is freed the clip no longer counts as playing.
+		Assert.False(CCSound.IsPlaying("ui_pop"));
 	}
 
 	[Fact]
@@ -58,6 +69,8 @@
 		CCSound sound = Boot();
 		CCSound.Play("bgm_lobby");
 		CCSoundSource first = Source("bgm_lobby");
+		// Before any crossfade the first source is the bgm source.
+		Assert.Same(first, CCSound.GetBGMSource());
 		Frames(30);
 
 		// The new bgm plays on another source and fades in over 1 s while the first fades out, so
@@ -95,6 +108,20 @@
 		CCSound.Play("hurdle_die");
 		Assert.Equal(2, Starts("hurdle_die"));
 		Assert.Equal(2, sound.sources.FindAll(s => s.clip != null && s.Playing).Count);
+	}
+
+	[Fact]
+	public void TheGapDropsRepeatsOfTheSameClipOnly()
+	{
+		Boot();
+		// A different clip in the same frame still starts; only the repeat of hurdle_die falls
+		// within its gap and is dropped.
+		CCSound.Play("hurdle_die");
+		CCSound.Play("ui_pop");
+		CCSound.Play("hurdle_die");
+		Assert.Equal(1, Starts("hurdle_die"));
+		Assert.Equal(1, Starts("ui_pop"));
+		Assert.Equal(2, Busy());
 	}
 
 	[Fact]
@@ -120,6 +147,39 @@
 	}
 
 	[Fact]
+	public void ClearingMutesRestoresTheComputedVolumeRatherThanFullVolume()
+	{
+		CCSound sound = Boot();
+		CCSound.SetMasterVolume(0.5f);
+		CCSound.Play("bgm_lobby");
+		CCSound.Play("ui_pop", 0.8f);
+		AudioSource bgm = Source("bgm_lobby").audioSource, pop = Source("ui_pop").audioSource;
+		// The bgm plays at master 0.5; ui_pop at 0.8 times master 0.5, which is 0.4.
+		Assert.Equal(0.5f, bgm.volume, 4);
+		Assert.Equal(0.4f, pop.volume, 4);
+
+		// Each mute silences its sources, and clearing it gives back these volumes, not 1.
+		sound.SetGroupMute("ui", true);
+		Assert.Equal(0.5f, bgm.volume, 4);
+		Assert.Equal(0f, pop.volume, 4);
+		sound.SetGroupMute("ui", false);
+		Assert.Equal(0.4f, pop.volume, 4);
+
+		sound.bgmMute = true;
+		Assert.Equal(0f, bgm.volume, 4);
+		Assert.Equal(0.4f, pop.volume, 4);
+		sound.bgmMute = false;
+		Assert.Equal(0.5f, bgm.volume, 4);
+
+		sound.Mute = true;
+		Assert.Equal(0f, bgm.volume, 4);
+		Assert.Equal(0f, pop.volume, 4);
+		sound.Mute = false;
+		Assert.Equal(0.5f, bgm.volume, 4);
+		Assert.Equal(0.4f, pop.volume, 4);
+	}
+
+	[Fact]
 	public void PausedHoldsPlayingSourcesAndIgnoresPlaysUntilResumed()
 	{
 		CCSound sound = Boot();
@@ -179,4 +239,29 @@
 		CCSound.Play("pop");
 		Assert.Contains("Cannot find out clip 'pop'", Log.ToString());
 	}
+
+	[Fact]
+	public void AnAliasPassesVolumeAndPitchToItsClip()
+	{
+		Boot();
+		// The clip plays at the volume and pitch given to the alias, and the log names the clip,
+		// never the alias.
+		CCSound.SetAlias("pop", "ui_pop");
+		CCSound.Play("pop", 0.5f, 2f);
+		Assert.Contains("[sound] ui_pop volume 0.5 pitch 2", Log.ToString());
+		Assert.Equal(0, Starts("pop"));
+		Assert.NotNull(Source("ui_pop"));
+	}
+
+	[Fact]
+	public void AnUnknownClipTakesNoSource()
+	{
+		Boot();
+		// The play is refused with an error and leaves every pooled source free.
+		CCSound.Play("no_such_clip");
+		Assert.Contains("Cannot find out clip 'no_such_clip'", Log.ToString());
+		Assert.Equal(0, Starts("no_such_clip"));
+		Assert.Equal(0, Busy());
+		Assert.False(CCSound.IsPlaying("no_such_clip"));
+	}
 }
